In the releases search menu, recent filter sets are awkward to use. A name containing an underscore is shown without it, and the next letter becomes an access key that can clash with Clear. No other recent set can be opened by key, and a long list pushes Clear, Load and Save far down.

Show names exactly as they are. Let the first nine recent sets be picked with the digits 1 to 9, with the number visible in front of the name. Move any further sets into a "More Filter Sets" submenu, keeping their order. Choosing a set must still load it.

SearchMenuItems turns every recent filter set into a MenuItem whose Header is the raw FileNameWithoutExtension. WPF does not treat a string menu header as plain text: with the usual menu templates, a single underscore marks the following character as an access key and is not drawn. File names often contain underscores, so the menu ends up interpreting data as markup.

Take a recent file named north_coast.mbrfg. Today its Header is "north_coast", which the menu draws as "northcoast" with the c as its access key. The Clear item just below has the Header "_Clear", so two entries now answer to C, and pressing it no longer simply clears the filter. A file without an underscore, such as "a", shows correctly but has no access key at all. Whether a recent set can be reached by a key therefore depends on how somebody spelled its file name.

The second weakness is length. The present query takes everything in RecentFiles and puts it ahead of the separator and the fixed commands. With eleven recent files the menu has fifteen entries, and the commands sit under all eleven names. I don't know what limit the MRU manager applies, and pinned files probably stay around longer, so the menu should handle a long list itself.

I want each direct entry to carry a digit as its access key, with the name's own underscores doubled so that WPF draws them literally. The Header for north_coast in first position becomes "_1 north__coast", shown as "1 north_coast" and answering to 1. Digits can't collide with the letter keys of the commands. Since only 1 to 9 are single digits, nine is also the natural number of sets to keep at the top level, so one constant covers both the numbering and the cut-off.

Doubling underscores alone would fix the display but leave the recent sets without any key. Wrapping the name in a TextBlock would also avoid the markup, but then the header would no longer be a string and the digit key would need an AccessText of its own. Escaping the string is smaller and keeps Header the same kind of value as today, which matters if a style or template somewhere reads it.

Entries past the ninth go into a submenu with the Header "_More Filter Sets", placed after the ninth set and before the separator. I leave those entries unnumbered: starting again at 1 would give two different sets the same visible number, and 10 can't be a single access key. They still go through the same escaping, because otherwise the underscore problem would simply move one level down. With eleven files the top level then holds nine sets, the submenu with two, and the same four closing entries, fourteen in all. With two files the count remains six, and with nine or fewer no submenu appears.

Each item keeps its DataContext, its CommandParameter and the LoadSearchFilterSet command, whether it sits at the top or in the submenu, so choosing a set sends the same Mri as before. I build both kinds through one helper so that they can't drift apart. A null RecentFiles still yields only the separator and the commands, because I substitute an empty sequence. Reading the property before a manager has been supplied still fails as it does now; quietly caching a menu without recent sets at that point would be worse. The collection handler sets m_searchMenuItems to null, which discards the submenu along with the rest, so numbers and overflow are recomputed on the next read.

One thing has to be checked in the view. The DataContext on each item suggests that a style probably uses the PinnableMri, perhaps for pinning. If that style reaches the items through the parent's ItemContainerStyle rather than implicitly, the nested entries won't pick it up and the view will need to apply it there too. Loading doesn't depend on this, since the command and its parameter are set directly on every item.

A test needs an STA thread because it creates menu items. It should pin down the "_1 north__coast" header, a list of exactly nine without a submenu, and a list of ten whose submenu holds only the tenth. It should also check that MRU order is kept across the split, that a nested item carries the right Mri as its CommandParameter, and that a collection change from ten files to nine makes the submenu disappear on the next read.

@@ -1,6 +1,7 @@
 /*
  * Builds the releases main menu, turning the pinnable filter-set MRU list into menu entries. Each
- * recent file becomes an item that sends its Mri to LoadSearchFilterSet, and a separator and
+ * recent file becomes an item that sends its Mri to LoadSearchFilterSet. The first nine are
+ * numbered and sit directly in the menu, any others go into a submenu, and a separator and
  * Clear, Load and Save items follow. The list is built lazily and cached. A change to the MRU
  * collection drops the cache and raises a property change so the view reads it again. Initialize
  * must run before SearchMenuItems is read.
@@ -26,6 +27,9 @@
     private IPinnableMruDocumentManager m_mruDocumentManager;
     private System.Collections.Generic.List<System.Windows.UIElement> m_searchMenuItems;
 
+    // Each direct entry has a single digit, 1 to 9, as its access key.
+    private const int MaxDirectFilterSets = 9;
+
     public MainMenuViewModel(IView<MainMenuViewModel> view, IRecentFilesService recentFiles, IMainViewProperties mainViewProperties, IActivityManager activityManager, ISettingsRepository settingsRepository, IAccountRoleSource accountRoleSource, ProfileProvider profileProvider, IHelpMenus helpMenus)
         : base(view, recentFiles, mainViewProperties, activityManager, settingsRepository, accountRoleSource, profileProvider, helpMenus)
     {
@@ -49,6 +53,18 @@
         m_searchMenuItems = null;
         OnPropertyChanged(nameof(SearchMenuItems));
     }
+    private static MenuItem CreateFilterSetItem(PinnableMri mru, string headerPrefix)
+    {
+        var file = mru.Mri;
+        return new MenuItem
+        {
+            DataContext = mru,
+            // A single underscore in a header marks an access key; a doubled one is shown literally.
+            Header = headerPrefix + file.FileNameWithoutExtension.Replace("_", "__"),
+            CommandParameter = file,
+            Command = BelnetorCommands.LoadSearchFilterSet
+        };
+    }
     public IEnumerable<System.Windows.UIElement> SearchMenuItems
     {
         get
@@ -56,13 +72,19 @@
             // convert MRU file sets into a list of menu items
             if (m_searchMenuItems == null)
             {
-                // With two recent files "a.mbrfg" and "b.mbrfg", the result has six entries: "a",
-                // "b", a separator, Clear, Load and Save. A null RecentFiles gives only the last
+                // With two recent files "a.mbrfg" and "b.mbrfg", the result has six entries: "1 a",
+                // "2 b", a separator, Clear, Load and Save. A null RecentFiles gives only the last
                 // four.
-                var list = m_mruDocumentManager.RecentFiles?
-                    .Select(mru => { var file = mru.Mri; return new MenuItem {DataContext = mru, Header = file.FileNameWithoutExtension, CommandParameter = file, Command = BelnetorCommands.LoadSearchFilterSet}; })
+                var recentFiles = (m_mruDocumentManager.RecentFiles ?? Enumerable.Empty<PinnableMri>()).ToList();
+                var list = recentFiles
+                    .Take(MaxDirectFilterSets)
+                    .Select((mru, index) => CreateFilterSetItem(mru, "_" + (index + 1) + " "))
                     .Cast<System.Windows.UIElement>()
-                    .ToList() ?? new List<System.Windows.UIElement>();
+                    .ToList();
+                if (recentFiles.Count > MaxDirectFilterSets)
+                {
+                    list.Add(CreateOverflowMenu(recentFiles.Skip(MaxDirectFilterSets)));
+                }
                 list.Add(new Separator());
                 list.Add(new MenuItem {Header = "_Clear", Command = BelnetorCommands.ClearSearchFilterSet});
                 // This item has no CommandParameter, so the releases view model runs the plain
@@ -79,4 +101,18 @@
     /// files.
     /// </summary>
     public IEnumerable<PinnableMri> RecentFilterSets => m_mruDocumentManager?.RecentFiles ?? Enumerable.Empty<PinnableMri>();
+
+    /// <summary>
+    /// Builds the submenu for the filter sets that do not fit directly in the menu. Its entries
+    /// have no number, so that no number appears twice.
+    /// </summary>
+    private static MenuItem CreateOverflowMenu(IEnumerable<PinnableMri> filterSets)
+    {
+        var menu = new MenuItem {Header = "_More Filter Sets"};
+        foreach (var mru in filterSets)
+        {
+            menu.Items.Add(CreateFilterSetItem(mru, string.Empty));
+        }
+        return menu;
+    }
 }
